Motor estimates treat every motor as if it runs at its 60 Hz nameplate point, yet ESP motors commonly run on variable speed drives. At 50 Hz the load factor reads too low and the nameplate-based current too high, so an overloaded motor can look healthy. We need, for a given operating frequency, the nameplate size required, the available horsepower, the matching voltage, the current and the load factor, plus the highest frequency a pump load allows before the motor reaches a chosen loading. Zero or negative frequencies should be rejected. Existing calls must keep their results.

The estimates I am touching all compare a load or a voltage directly with a nameplate number. LoadFactor returns requiredBhp / motorRating, and CurrentFromNameplate multiplies the nameplate amps by nameplateVoltage / actualVoltage and by the load fraction. Neither has any notion of frequency, so both are right only when the motor runs at the frequency its nameplate was written for. On a variable speed drive that is the exception.

The physics needed is small. A drive that holds volts per hertz constant keeps the motor flux roughly constant, and with it the torque the motor can give at rated current. Horsepower is torque times speed, so the available rating follows frequency in a straight line, and so does the voltage the motor wants. Rated current at full available load stays at the nameplate amps. Everything I need for the motor side comes from one ratio, the operating frequency over 60.

The load factor shows the harm most clearly. Take a 100 hp motor driving a pump that draws 90 BHP at 50 Hz. Today the only figure available is 90 / 100, or 0.90, which looks comfortable. At 50 Hz that motor can deliver only about 83.3 hp, so the true figure is 1.08 and it is overloaded. With a frequency supplied, LoadFactor(90, 100, 50) scales the rating first and gives that 1.08.

The current errs in the other direction. For a motor with a 50 A, 2400 V nameplate, run at 2000 V, 50 Hz and 0.8 load, the present formula sees a voltage deficit and returns 50 × 1.2 × 0.8 = 48 A. There is no deficit: 2000 V is exactly the right voltage for 50 Hz. Scaling the nameplate voltage to the frequency first makes the voltage ratio 1 and the answer 40 A. If the drive really does deliver less than the matching voltage, the same formula still raises the current, which is the behaviour I want to keep.

For these two I add overloads with a trailing frequency argument that prepare scaled inputs and hand them to the existing methods. That keeps one formula for each quantity, and the existing rating check in LoadFactor still fires, since scaling a non-positive rating by a positive ratio leaves it non-positive. I prefer this to an optional frequency parameter on the existing methods. An optional parameter changes the compiled signature, which is an unnecessary risk when the Excel function layer calls these methods from another project.

Sizing needs a different name, because an overload there would be a trap. RequiredHorsepower already takes the load and then the safety factor, with 1.10 as its default. If someone wrote RequiredHorsepower(80, 50) meaning 50 Hz, the compiler would quietly pick the existing method, treat 50 as the safety factor and return 4000 hp. A method called RequiredNameplateHorsepower, with frequency as its second argument, removes that ambiguity. For 80 BHP at 50 Hz it applies the usual 1.10 to reach 88 hp, then divides by the ratio to give a 105.6 hp nameplate.

The division there, against the multiplication in HorsepowerAtFrequency, is the easiest thing to get backwards. Sizing goes from a need at the running frequency back to a 60 Hz nameplate, so a slower motor needs a larger nameplate. Available power goes the other way. A round trip makes a good check: the nameplate size found for a load, converted back to the same frequency, must equal the load times the safety factor.

The question an operator is likely to ask next is how far the drive can be turned up. Here the pump matters as well as the motor. By the affinity laws the pump's brake horsepower grows with the cube of speed, while the motor's rating grows only linearly, so the load factor grows with the square. Solving for the frequency gives 60 times the square root of the permitted load factor over the 60 Hz load factor. A pump taking 80 BHP at 60 Hz on a 100 hp motor reaches full rating at about 67.1 Hz.

That creates one convention callers have to respect. The frequency-aware load factor and the sizing method take the pump power at the operating frequency, because that is what a pump calculation at that speed produces. MaximumFrequency must take the 60 Hz power, because the operating frequency is the unknown. I name its parameter baseBhp and state this in the parameter documentation, since passing the wrong one would give a plausible but wrong answer. Cubing the load inside LoadFactor as well would risk applying the affinity law twice for anyone who has already corrected the pump curve.

MaximumFrequency also needs guards of its own. With zero pump power the ratio would divide by zero and yield infinity, and a negative value would put a negative number under the root and give NaN. A permitted load factor of zero or less has no sensible meaning either. All three raise ArgumentException in the same style as the checks already here. The frequency check sits in one private helper that computes the ratio, so every method taking a frequency reports the same message and the same parameter name.

I deliberately set no upper frequency limit. Shaft strength, housing pressure, cooling and the drive's maximum output voltage all limit real installations, and none of them can be derived from these inputs. Any cutoff I picked would be an invention that rejects legitimate studies. Instead the documentation for MaximumFrequency says that it considers motor loading only and assumes the drive can supply the matching voltage.

CurrentDraw needs no frequency argument. It works from shaft power and terminal voltage, both of which can simply be the values at the running condition. Its parameter documentation says only "Motor horsepower" and "Motor voltage", though, so someone could easily pass nameplate horsepower and a reduced voltage together. Stating that both belong to the operating frequency closes that gap without altering the calculation, and its use for cable current stays as it is.

Sixty hertz becomes a named public constant beside WattsPerHp and Sqrt3, because callers may want it as the neutral value. At exactly that frequency the ratio is 1.0 with no rounding, so the new paths return precisely what the existing ones do. I do not add a selectable nameplate frequency: a motor catalogued at 50 Hz can be converted to its 60 Hz equivalent before use, and a second frequency argument among so many doubles would invite swapped values. The class summary should state this basis.

Tests should pin the 50 Hz cases above: load factor 1.08, current 40 A, sizing 105.6 hp, and 2400 V becoming 2000 V, each with a small tolerance because 50/60 is not exact in binary. They should also show that 60 Hz matches the existing methods, that zero and negative frequencies throw, and that the frequency from MaximumFrequency is consistent: cubing the 80 BHP load to that frequency and asking for the load factor there must give 1.0. The last check matters most, because it ties the pump and motor scaling together.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sizing, electrical, cooling and loading estimates for an ESP motor. Power is converted at
-    /// 746 W per hp.
+    /// 746 W per hp. Nameplate ratings are taken at 60 Hz; the methods that accept a frequency
+    /// assume a variable speed drive that holds volts per hertz constant.
     /// </summary>
     public static class Motor
     {
@@ -17,6 +18,9 @@
 
         public const double Sqrt3 = 1.7320508075688772;
 
+        /// <summary>Frequency at which nameplate ratings are stated, in hertz</summary>
+        public const double BaseFrequencyHz = 60.0;
+
         #endregion
 
         #region Motor Sizing Calculations
@@ -37,6 +41,47 @@
             return brakeHorsepower * safetyFactor;
         }
 
+        /// <summary>
+        /// Calculate the 60 Hz nameplate horsepower needed to carry a pump load at another frequency
+        /// </summary>
+        /// <param name="brakeHorsepower">Pump brake horsepower at the operating frequency (BHP)</param>
+        /// <param name="frequency">Operating frequency (Hz)</param>
+        /// <param name="safetyFactor">Service factor (1.0 - 1.2 typical)</param>
+        /// <returns>Required motor nameplate horsepower at 60 Hz (HP)</returns>
+        public static double RequiredNameplateHorsepower(
+            double brakeHorsepower,
+            double frequency,
+            double safetyFactor = 1.10)
+        {
+            // A motor loses rating below 60 Hz, so the nameplate must be larger. Example: 80 BHP
+            // at 50 Hz needs 88 hp at 50 Hz, which is a 105.6 hp nameplate.
+            return RequiredHorsepower(brakeHorsepower, safetyFactor) / FrequencyRatio(frequency);
+        }
+
+        /// <summary>
+        /// Calculate the horsepower a motor can deliver at a given frequency
+        /// </summary>
+        /// <param name="nameplateHorsepower">Motor nameplate horsepower at 60 Hz</param>
+        /// <param name="frequency">Operating frequency (Hz)</param>
+        /// <returns>Available motor horsepower (HP)</returns>
+        public static double HorsepowerAtFrequency(double nameplateHorsepower, double frequency)
+        {
+            // Constant volts per hertz holds the rated torque, so the rating follows speed.
+            // Example: a 100 hp motor at 50 Hz can deliver 83.3 hp.
+            return nameplateHorsepower * FrequencyRatio(frequency);
+        }
+
+        /// <summary>
+        /// Ratio of the operating frequency to the nameplate frequency
+        /// </summary>
+        private static double FrequencyRatio(double frequency)
+        {
+            if (frequency <= 0)
+                throw new ArgumentException("Frequency must be greater than zero.", nameof(frequency));
+
+            return frequency / BaseFrequencyHz;
+        }
+
         #endregion
 
         #region Motor Electrical Characteristics
@@ -44,8 +89,8 @@
         /// <summary>
         /// Calculate motor current from horsepower (three-phase)
         /// </summary>
-        /// <param name="horsepower">Motor horsepower (HP)</param>
-        /// <param name="voltage">Motor voltage (V)</param>
+        /// <param name="horsepower">Motor horsepower at the operating frequency (HP)</param>
+        /// <param name="voltage">Motor voltage at the operating frequency (V)</param>
         /// <param name="motorEfficiency">Motor efficiency (0-1)</param>
         /// <param name="powerFactor">Motor power factor (0-1)</param>
         /// <returns>Motor current (A)</returns>
@@ -89,6 +134,34 @@
         }
 
         /// <summary>
+        /// Calculate motor current from nameplate data at a given frequency
+        /// </summary>
+        /// <param name="nameplateHorsepower">Motor nameplate horsepower at 60 Hz</param>
+        /// <param name="nameplateVoltage">Motor nameplate voltage at 60 Hz</param>
+        /// <param name="nameplateAmps">Motor nameplate amperage</param>
+        /// <param name="actualVoltage">Motor operating voltage</param>
+        /// <param name="loadFraction">Load as a fraction of the rating at the operating frequency (0-1)</param>
+        /// <param name="frequency">Operating frequency (Hz)</param>
+        /// <returns>Motor current (A)</returns>
+        public static double CurrentFromNameplate(
+            double nameplateHorsepower,
+            double nameplateVoltage,
+            double nameplateAmps,
+            double actualVoltage,
+            double loadFraction,
+            double frequency)
+        {
+            // Only a departure from the volts-per-hertz line changes the current. Example: 50 A
+            // nameplate at 2400 V run at 2000 V, 50 Hz and 0.8 load gives 50 × 1.0 × 0.8 = 40 A.
+            return CurrentFromNameplate(
+                HorsepowerAtFrequency(nameplateHorsepower, frequency),
+                VoltageAtFrequency(nameplateVoltage, frequency),
+                nameplateAmps,
+                actualVoltage,
+                loadFraction);
+        }
+
+        /// <summary>
         /// Calculate motor winding temperature rise
         /// Simplified model based on fluid flow past motor
         /// </summary>
@@ -158,6 +231,41 @@
 
             // This is a ratio, not a percent; 1.0 means exactly nameplate.
             return requiredBhp / motorRating;
+        }
+
+        /// <summary>
+        /// Calculate motor load factor against the rating available at a given frequency
+        /// </summary>
+        /// <param name="requiredBhp">Required brake horsepower at the operating frequency</param>
+        /// <param name="motorRating">Motor nameplate rating at 60 Hz (HP)</param>
+        /// <param name="frequency">Operating frequency (Hz)</param>
+        /// <returns>Load factor as a ratio</returns>
+        public static double LoadFactor(double requiredBhp, double motorRating, double frequency)
+        {
+            // Example: 90 BHP at 50 Hz on a 100 hp motor gives 90 / 83.3 = 1.08, although it is
+            // only 0.90 of the nameplate.
+            return LoadFactor(requiredBhp, HorsepowerAtFrequency(motorRating, frequency));
+        }
+
+        /// <summary>
+        /// Calculate the highest frequency at which a pump load stays within a motor load factor.
+        /// Considers motor loading only and assumes the drive can supply the matching voltage.
+        /// </summary>
+        /// <param name="baseBhp">Pump brake horsepower at 60 Hz, not at the operating frequency</param>
+        /// <param name="motorRating">Motor nameplate rating at 60 Hz (HP)</param>
+        /// <param name="maxLoadFactor">Highest load factor allowed, as a ratio</param>
+        /// <returns>Maximum operating frequency (Hz)</returns>
+        public static double MaximumFrequency(double baseBhp, double motorRating, double maxLoadFactor = 1.0)
+        {
+            if (baseBhp <= 0)
+                throw new ArgumentException("Brake horsepower must be greater than zero.", nameof(baseBhp));
+            if (maxLoadFactor <= 0)
+                throw new ArgumentException("Maximum load factor must be greater than zero.", nameof(maxLoadFactor));
+
+            // Pump power rises with the cube of frequency and motor rating linearly, so the load
+            // factor rises with the square. Example: 80 BHP on a 100 hp motor reaches 1.0 at
+            // 60 × √1.25 ≈ 67.1 Hz.
+            return BaseFrequencyHz * Math.Sqrt(maxLoadFactor / LoadFactor(baseBhp, motorRating));
         }
 
         /// <summary>
@@ -213,6 +321,18 @@
         }
 
         /// <summary>
+        /// Calculate the motor voltage that keeps the nameplate volts-per-hertz ratio
+        /// </summary>
+        /// <param name="nameplateVoltage">Motor nameplate voltage at 60 Hz</param>
+        /// <param name="frequency">Operating frequency (Hz)</param>
+        /// <returns>Motor voltage at the operating frequency (V)</returns>
+        public static double VoltageAtFrequency(double nameplateVoltage, double frequency)
+        {
+            // Example: a 2400 V motor needs 2000 V at 50 Hz and 2800 V at 70 Hz.
+            return nameplateVoltage * FrequencyRatio(frequency);
+        }
+
+        /// <summary>
         /// Standard motor voltages used for rounding a calculated voltage
         /// </summary>
         public static readonly int[] StandardVoltages = { 460, 690, 750, 1000, 2400, 3000, 4000, 5000 };
